Level entries do not show how far the player has got. The stars are never matched to the level's progress, the label and the half star get no content for a partly cleared level, and part progress can be rounded away so that both are hidden. Each entry should light one star per point of progress, fill the next star by the share of phases cleared, and give the phase count as text, such as 1/4. With nothing or everything cleared, label and half star stay hidden. A level with no phases counts as having no part progress.

The progress step in Inti works out one ratio, foo, and uses it only to decide whether to hide two things. If thisLevelProgress is 3 the ratio is 1, otherwise it is thisLevelCurPhase divided by thisLevelTotalPhase. At exactly 0 or 1 the progress label and the half star are switched off. For any other value the step does nothing at all, which is precisely the case where the player has something to see.

Two separate faults sit in that step. The first is that the in-between case has no content: the label gets no text and the half star gets no fill, so at best they appear with whatever the prefab holds. The second is the division itself. The phase counts are probably whole numbers, and then the quotient is cut down to a whole number before it reaches foo, so the in-between case never arises.

The stars array is declared right beside halfStar, yet the progress step leaves it alone. Since a progress of 3 is treated as finished, and the phases only matter below that, I read thisLevelProgress as the number of stars earned and the phases as the way to the next one. That reading is an inference, and it is worth confirming against the code that raises the progress before this goes in.

Take a level with progress 1 and 2 of 4 phases cleared. Today, with whole-number counts, 2/4 gives 0, so the label and the half star are both hidden and the entry looks as if nothing has been started. If the counts are floats instead, foo is 0.5 and both are left as they are, without text or fill. With the new code foo is 0.5 either way, the first star is lit, the other stars are dark, the half star sits on the second slot with a fill of 0.5, and the label reads 2/4.

Take next a level with progress 3. The ratio is 1 today and stays 1, so the label and the half star remain hidden. The difference is that a row of three stars is now lit in full. A level with progress 0 and 0 of 4 phases gives 0 both before and after, hides the same two objects, and now also has every star switched off rather than left in its prefab state.

I keep the ratio in its own small method because it has three distinct outcomes. The cast to float goes on the first operand, so the division is done in floats whatever the field types are. That cast has a side effect to deal with: with whole numbers a total of 0 throws today, whereas in floats 0 over 0 is not a number and would count as neither 0 nor 1. I return 0 for a total of 0 or less, so such a level simply has no part progress. I also clamp the result, so 5 of 4 phases counts as 1 and hides the markers, just as the whole-number division does now.

For the label I prefer the plain count to a percentage. A percentage needs a rounding rule, and either choice misleads at some point: rounding up can claim 100% early, and rounding down can show 0% after a first phase of many. The two counts joined by a slash are exact, need no localised string, and match what the player does, which is clear phases one at a time.

The half star has to move, because the star being earned differs from level to level. I could reach for startBg, whose name sits next to stars, but I would be guessing at what its elements stand for. The next unlit star already marks the right spot, and a switched-off object still has a valid position. So I copy that position and keep the half star's own z, since depth may decide which sprite is drawn in front. The pivots of the two sprites should be checked in the prefab.

Lighting the stars goes through a loop that compares each index with thisLevelProgress and counts the lit ones. That count doubles as the index of the next slot, so nothing needs converting and a negative progress just lights none. Because this step makes no use of stars today, a prefab with the array or one of its slots unassigned goes unnoticed. I tolerate both, since otherwise such an entry would start to throw in Inti before it reaches its drop icons. If no slot is left for the half star, it stays where it is.

Visibility is now set in both directions, through one flag, instead of only ever being switched off. That makes the outcome depend on the level alone and not on what the prefab or an earlier fill left behind. I keep foo as the public static it is and still store the ratio in it, because other code may read it. The value 3 gets a name, because the rule that it means finished is worth stating once beside the fields.

Callers need no change. The level managers create an entry, set its parent and call Inti, and the elite one may then write its own text into the cost label for a locked entry. None of that touches the progress step. Inti returns for isNull entries before the step is reached, so locked entries keep their present look and need no star objects. The new methods are protected, so no outside code can run them on such an entry.

Tests should pin the in-between case first: progress 1 with 2 of 4 phases should give one lit star, an active label reading 2/4, a half-filled half star and a position matching the second star. Beside it belong progress 3, zero phases cleared, a total of 0, and more phases cleared than the total, each with the label and half star inactive. One more case should fill the same entry first from a finished level and then from a partial one, and expect both markers to come back. An entry with no stars assigned should fill without throwing.

@@ -1,6 +1,8 @@
 /*
  * Fills one level entry's name, sort key, cost and reward labels, progress markers and drop icons
  * from a LevelData, then forwards clicks and tween ends to the level manager of the loaded scene.
+ * Progress shows as one lit star per point of progress; the half star fills the next star by the
+ * share of phases cleared, and the progress label gives the phase count.
  * When isNull is set, only the name and sort key are filled and the handlers do nothing.
  */
 using System;
@@ -15,6 +17,7 @@
 	public UILabel nameLabel;
 	public UILabel attackCostLabel;
 	public UILabel incomeLabel;
+	// Phases cleared towards the next star, such as "1/4".
 	public UILabel myProgressLabel;
 	public UILabel myStoryLabel;
 	
@@ -23,7 +26,9 @@
 	
 	public TurtPosReporter myReporter;
 	public Transform[] startBg;
+	// Lit stars in order; the first thisLevelProgress of them are active.
 	public GameObject[] stars;
+	// Laid over the first unlit star while that star is partly earned.
 	public UIFilledSprite halfStar;
 	public Transform buttonBg;
 	public Transform battleButton;
@@ -34,6 +39,9 @@
 	public static int i;
 	[NonSerialized]
 	public static float foo;
+	
+	// The thisLevelProgress of a level with nothing left to earn.
+	public const int fullProgress = 3;
 	
 	public virtual void Inti ( LevelData level  )
 	{
@@ -57,17 +65,7 @@
 		incomeLabel.text = LocLang.GetLocString("LevelDisplayer_reward").Replace("{0}",level.beatMoney.ToString()).Replace("{1}",level.beatXp.ToString());
 		
 		
-		// Progress 3 forces the ratio to 1; foo is static and shared by every displayer.
-		if(myLevel.thisLevelProgress == 3)
-			foo = 1;
-		else
-			foo = myLevel.thisLevelCurPhase/myLevel.thisLevelTotalPhase;
-		// A ratio of exactly 0 or 1 hides the progress label and half star.
-		if(foo == 0 || foo == 1)
-		{
-			myProgressLabel.gameObject.SetActive(false);
-			halfStar.gameObject.SetActive(false);
-		}
+		ShowProgress();
 		
 		
 		if(myLevel.levelDrop!=null){
@@ -77,6 +75,25 @@
 				_eqIcon.IntiFromWebFormat((String)myLevel.levelDrop[i], true);
 			}
 		}
+	}
+	
+	// Brings the stars, the half star and the progress label in line with myLevel.
+	protected virtual void ShowProgress ()
+	{
+		// foo is static and shared by every displayer, so it is only good until the next fill.
+		foo = GetPhaseRatio();
+		int litStars = LightStars();
+		
+		// A ratio of exactly 0 or 1 hides the progress label and half star.
+		bool isPartial = foo > 0 && foo < 1;
+		myProgressLabel.gameObject.SetActive(isPartial);
+		halfStar.gameObject.SetActive(isPartial);
+		if(!isPartial)
+			return;
+		
+		myProgressLabel.text = myLevel.thisLevelCurPhase+"/"+myLevel.thisLevelTotalPhase;
+		halfStar.fillAmount = foo;
+		PlaceHalfStar(litStars);
 	}
 	
 	public virtual void OnClick (){
@@ -105,5 +122,45 @@
 			EliteLevelManager.singleTon.SwitchLevelPanelActive(false);
 	}
 	
+	// Share of the phases cleared, from 0 to 1; full progress always gives 1.
+	protected virtual float GetPhaseRatio ()
+	{
+		if(myLevel.thisLevelProgress == fullProgress)
+			return 1;
+		// Without phases there is no part progress, and nothing to divide by.
+		if(myLevel.thisLevelTotalPhase <= 0)
+			return 0;
+		
+		return Mathf.Clamp01((float)myLevel.thisLevelCurPhase/myLevel.thisLevelTotalPhase);
+	}
+	
+	// Returns the number of lit stars, which is also the index of the next one to earn.
+	protected virtual int LightStars ()
+	{
+		int lit = 0;
+		if(stars == null)
+			return lit;
+		
+		for(int s=0;s<stars.Length;s++){
+			bool isLit = s < myLevel.thisLevelProgress;
+			if(isLit)
+				lit++;
+			if(stars[s] != null)
+				stars[s].SetActive(isLit);
+		}
+		return lit;
+	}
+	
+	// Moves the half star onto the given star, keeping its own depth.
+	protected virtual void PlaceHalfStar (int slot)
+	{
+		if(stars == null || slot >= stars.Length || stars[slot] == null)
+			return;
+		
+		Vector3 pos = stars[slot].transform.position;
+		pos.z = halfStar.transform.position.z;
+		halfStar.transform.position = pos;
+	}
+	
 	public virtual void Main (){}
 }
